An application record can be signed off with SIGNATURE_DATE and then have its material details changed, and nothing shows that the signature no longer covers what is being requested. The Modify_ flags say that a value changed, but not whether that was before or after signing. Callers should be able to ask a record which of MATERIAL_NAME, MATERIAL_COUNT, MATERIAL_BRAND, MATERIAL_MODEL and MATERIAL_ATTRIBUTE have changed since it was signed. Assigning SIGNATURE_DATE, even to the same date, should count as signing anew. The serialized form and the existing flags must stay as they are.

Each of the five material setters does the same thing today: if the incoming value differs from the backing field, it stores the value and sets the matching Modify_ flag to true. The SIGNATURE_DATE setter follows the same pattern. None of them looks at any other field, so a change to the material and a change to the signature date are two unrelated events as far as the object is concerned.

That is where the gap comes from. A boolean per field records that something happened, but carries no order. If I set MATERIAL_COUNT to 2, then SIGNATURE_DATE to 1 March 2024, the two flags are true. If I then set MATERIAL_COUNT to 20, the same two flags are true and nothing else differs except the count itself. A form or an approval step that wants to ask for a fresh signature has no way to tell these two states apart.

I could try to derive the answer from the existing flags, for example by treating a raised material flag together with an unraised signature flag as a change after signing. That covers a record whose flags were all lowered after loading, but it fails in the sequence above, where signing and the later change happen on the same instance and both flags are up. The order has to be captured at the moment of the assignment, and the setters are the only place that sees it.

So each material setter, inside the branch that already raises its flag, also notes its field name. The note is kept only if a signature date is present at that moment. I keep names rather than one boolean because the person signing again needs to know what moved, and the cost is the same single call per setter. A name is noted once, however often the field changes, and the result lists the names in the order in which they first changed.

With the new lines, the example runs like this. MATERIAL_COUNT goes from null to 2 while the signature date is null, so nothing is noted. SIGNATURE_DATE becomes 1 March 2024 and the result is an empty array. MATERIAL_COUNT goes to 20 and the result is an array holding only MATERIAL_COUNT. Assigning 20 again never enters the branch, so the result does not move. Setting MATERIAL_NAME from "Desk" to "desk" afterwards adds MATERIAL_NAME as the second entry, since the string comparison treats those as different.

The signature setter needs the opposite treatment: the noted names are dropped outside the comparison, on every assignment. A manager who signs again on the same day may well supply the same date value, and if the reset sat inside the branch, that second signature would be ignored and the record would go on looking outdated. Assigning null drops the names too, which is right, because a record without a signature has nothing that could be out of date. The Modify_ flag for the date keeps its present rule and is raised only on a differing value.

Putting a value back to what it was at signing does not remove its name. Count 2, signed, then 20, then 2 again still reports MATERIAL_COUNT. Comparing against a copy of the five values taken at signing would avoid that, but it needs five more fields, and the Modify_ flags are likewise only raised by these setters, never lowered when a value returns. I prefer one consistent meaning, namely that the field was touched, and I say so in the comment.

I expose the result through a method rather than a property. Storage code of this kind probably walks the public properties of a model to map them to columns, and an extra property could be picked up there; a method is safer. It is also not a data member, so the serialized form does not gain anything. The consequence is that the knowledge belongs to one instance and does not travel with a serialized copy. The list is created on first use, because a data contract serializer creates objects without running field initialisers, and an initialised list would be null on such instances.

Filling order matters for whoever loads a record. If a loader assigns the signature date before the material fields, those assignments look like changes after signing. Assigning SIGNATURE_DATE last, or assigning it again once loading is finished, gives a clean start, and the comment on the method mentions this. Whether existing loading code assigns in that order still has to be checked before anyone relies on the answer for loaded records.

Tests should pin down the count sequence with its empty and single-entry results, a repeated change giving one entry, and all five fields reporting their own names, since a mistyped name would compile. They should also cover clearing by a new date, by the same date and by null, and confirm that re-assigning an equal date leaves Modify_SIGNATURE_DATE false when it was lowered before. A last case should ask a freshly deserialized record and get an empty array rather than an exception.

@@ -95,6 +95,7 @@
 				{
 					_MATERIAL_NAME = value;
 					_Modify_MATERIAL_NAME = true;
+					NoteChangeAfterSignature("MATERIAL_NAME");
 				}
 			}
 		}
@@ -120,6 +121,7 @@
 				{
 					_MATERIAL_COUNT = value;
 					_Modify_MATERIAL_COUNT = true;
+					NoteChangeAfterSignature("MATERIAL_COUNT");
 				}
 			}
 		}
@@ -145,6 +147,7 @@
 				{
 					_MATERIAL_BRAND = value;
 					_Modify_MATERIAL_BRAND = true;
+					NoteChangeAfterSignature("MATERIAL_BRAND");
 				}
 			}
 		}
@@ -170,6 +173,7 @@
 				{
 					_MATERIAL_MODEL = value;
 					_Modify_MATERIAL_MODEL = true;
+					NoteChangeAfterSignature("MATERIAL_MODEL");
 				}
 			}
 		}
@@ -197,6 +201,7 @@
 				{
 					_MATERIAL_ATTRIBUTE = value;
 					_Modify_MATERIAL_ATTRIBUTE = true;
+					NoteChangeAfterSignature("MATERIAL_ATTRIBUTE");
 				}
 			}
 		}
@@ -300,6 +305,9 @@
 					_SIGNATURE_DATE = value;
 					_Modify_SIGNATURE_DATE = true;
 				}
+				// Every assignment counts as signing the record as it stands now, even when the
+				// date is unchanged, so the material changes noted so far are dropped.
+				_ChangedAfterSignature = null;
 			}
 		}
 		bool _Modify_SIGNATURE_DATE;
@@ -397,5 +405,47 @@
 		}
 
 		#endregion
+
+		#region signature
+		/// <summary>
+		/// Names of the material fields changed since SIGNATURE_DATE was last assigned, or null when
+		/// there are none. The list is created on first use, because a data contract serializer
+		/// builds instances without running field initialisers.
+		/// </summary>
+		System.Collections.Generic.List<string> _ChangedAfterSignature;
+
+		/// <summary>
+		/// Returns the names of the MATERIAL_ fields that changed while the record carried a
+		/// signature date, in the order they first changed. The array is empty when the signature
+		/// still covers the material details or when there is no signature. A field stays listed
+		/// even if its value is later put back. Code that fills a record should assign
+		/// SIGNATURE_DATE last. The result is not a data member and is not serialized.
+		/// </summary>
+		public string[] GetChangedAfterSignature()
+		{
+			if(_ChangedAfterSignature == null)
+			{
+				return new string[0];
+			}
+			return _ChangedAfterSignature.ToArray();
+		}
+
+		void NoteChangeAfterSignature(string fieldName)
+		{
+			// Without a signature date there is no signature that the change could outdate.
+			if(_SIGNATURE_DATE == null)
+			{
+				return;
+			}
+			if(_ChangedAfterSignature == null)
+			{
+				_ChangedAfterSignature = new System.Collections.Generic.List<string>();
+			}
+			if(!_ChangedAfterSignature.Contains(fieldName))
+			{
+				_ChangedAfterSignature.Add(fieldName);
+			}
+		}
+		#endregion
 	}
 }
